When a B2C sign-in fails, the control removes the cached MSAL account in the background. If that removal throws an MSAL error, the error is reported to the login listener from a worker thread. The login container reacts by updating the UI and stopping this control's loader, which WPF does not allow off the UI thread. The handler is async void, so this can bring the application down instead of showing the message.

Failures while reading the cached accounts are not caught at all. A sign-out with no cached account should simply do nothing.

SignOut is async void. It awaits `app.GetAccountsAsync().ConfigureAwait(false)` and then `app.RemoveAsync(firstAccount).ConfigureAwait(false)`. Because of ConfigureAwait(false), everything after the first await may run on a thread-pool thread rather than the dispatcher thread. The success path already reflects that: it contains an empty `Application.Current.Dispatcher.Invoke(delegate { })`. The MsalException catch, however, calls `_iLogin.OnDisplayError("Error signing-out user: " + ex.Message, _ssoClaim)` directly, so the listener is entered on whatever thread the MSAL task finished on.

The login container is the listener. It calls StopLoader and StartLoader on this control, and the comment in the login handler says it stops the loader when it shows an error. StopLoader sets `AzureB2CLogin.IsEnabled`, `Opacity` and `loader.Visibility`. Setting those from a non-owning thread throws InvalidOperationException. Inside an async void method that exception has no caller to catch it, so it goes straight to the dispatcher's unhandled-exception path. A message meant to say "Error signing-out user: …" can therefore end the process. The same applies to any UI work the container does inside OnDisplayError.

A second gap is that the account lookup sits outside the try. If GetAccountsAsync throws an MsalException, it escapes the same async void method unreported. When the cache is empty, FirstOrDefault yields null and that null goes straight into RemoveAsync, even though there is nothing to remove.

My fix keeps SignOut async void. Its callers are catch blocks in OnAzureB2CLogin that must not wait on it, and the SignOut summary describes this fire-and-forget behaviour. Inside SignOut I move both MSAL calls into the try. I return early when there is no first account. I drop the empty dispatcher call and use the dispatcher where it matters: the OnDisplayError call in the catch now runs inside `Application.Current.Dispatcher.Invoke`, the same pattern the file already uses. The message text and the claims passed stay exactly as they are. I considered removing ConfigureAwait(false) so the continuation returns to the UI thread by itself. I rejected that because it quietly depends on SignOut always being started from the UI thread, while an explicit Invoke states the requirement where it applies.

I also make StopLoader and StartLoader safe to call from any thread. Each checks `this.Dispatcher.CheckAccess()` and, when off the owning thread, re-invokes itself through `this.Dispatcher.Invoke(new Action(...))` and returns. These are the public entry points the container uses from its listener callbacks. Guarding them means a listener invoked off-thread by any future path cannot crash on the loader. I wrap the method group in `new Action` so the call binds to the Action overload of Invoke without ambiguity. On the UI thread, which is the normal case for the existing calls from the container and from OnAzureB2CLogin, CheckAccess is true and nothing changes.

Take an example: a sign-out whose RemoveAsync throws an MsalException with message "x". Today OnDisplayError("Error signing-out user: x", claims) runs on a pool thread. If the container then calls StopLoader, `AzureB2CLogin.IsEnabled = true` throws on that thread. After the fix, the same call with the same text and claims runs on the dispatcher, and StopLoader simply applies its three settings. A second example is an empty account cache. Today RemoveAsync is handed null. After the fix SignOut returns without calling RemoveAsync and reports nothing.

One edge case is an MsalException from GetAccountsAsync. It was unreported before; now it is reported on the UI thread with the same "Error signing-out user: " prefix. Non-MSAL exceptions from the MSAL calls still escape as before; widening the catch would change which errors surface and is not what this fix is about. `_ssoClaim` is now read inside the dispatcher delegate, on the UI thread where the login handler writes it, which is no worse than before. The SignOut summary has to be rewritten because it no longer says everything the method does.

A test should raise an MsalException from RemoveAsync on a background context and assert that OnDisplayError is received on the dispatcher thread with "Error signing-out user: " plus the message. A second case should use an empty account list and assert that RemoveAsync is never called and no error is reported. A third should call StopLoader from a worker thread and assert that the button is enabled, its opacity is 1 and the loader is hidden, with no exception.

@@ -88,27 +88,32 @@
 
         /// <summary>
         /// Removes the first cached account from the MSAL client. It is async void, so callers
-        /// continue at once without waiting. An MsalException is reported with its message but no
-        /// claims beyond those already held.
+        /// continue at once without waiting. With no cached account there is nothing to remove.
+        /// The MSAL calls resume off the UI thread, so an MsalException from either of them is
+        /// handed back to the UI thread and reported there with its message but no claims beyond
+        /// those already held.
         /// </summary>
         private async void SignOut()
         {
             var app = LoginManager.B2CClientApp;
-            var accounts = await app.GetAccountsAsync().ConfigureAwait(false);
-            var firstAccount = accounts.FirstOrDefault();
 
             try
             {
+                var accounts = await app.GetAccountsAsync().ConfigureAwait(false);
+                var firstAccount = accounts.FirstOrDefault();
+                if (firstAccount == null) return;
+
                 await app.RemoveAsync(firstAccount).ConfigureAwait(false);
-                Application.Current.Dispatcher.Invoke(delegate
-                {
-                });
             }
             catch (MsalException ex)
             {
                 if (_iLogin != null)
                 {
-                    _iLogin.OnDisplayError("Error signing-out user: " + ex.Message, _ssoClaim);
+                    // The listener updates the UI, so it must be called on the UI thread.
+                    Application.Current.Dispatcher.Invoke(delegate
+                    {
+                        _iLogin.OnDisplayError("Error signing-out user: " + ex.Message, _ssoClaim);
+                    });
                 }
             }
         }
@@ -223,6 +228,13 @@
         /// </summary>
         public void StopLoader()
         {
+            // The listener may call this from a worker thread; the controls may only be touched
+            // on the thread that owns them.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(StopLoader));
+                return;
+            }
             this.AzureB2CLogin.IsEnabled = true;
             this.AzureB2CLogin.Opacity = 1;
             this.loader.Visibility = Visibility.Hidden;
@@ -233,6 +245,12 @@
         /// </summary>
         public void StartLoader()
         {
+            // Same thread rule as StopLoader.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(StartLoader));
+                return;
+            }
             // Disabling and dimming the button to half opacity stops a second sign-in from
             // starting while one is in progress; StopLoader undoes all three settings.
             this.AzureB2CLogin.IsEnabled = false;
